The file defines two shapes of the same item. The RC-side contract is serialised for transfer. The Pantheon-side one arrives in transfer requests and carries most of the same fields. Nothing here turns one into the other, so any code going from incoming items to transferable ones has to copy about two dozen properties by hand. A field is easily missed that way. Please provide a supported way to get the RC-side item from a Pantheon-side item. It should carry every shared field and state clearly which values are not filled in.

Two classes in this file describe one sellable item. `tRA_SetItem_DestinationContract` is the DataContract version: it inherits `code` from the base type and marks its pricing, flag, unit, VAT and `anQId` members with `DataMember`. After those come `RcId`, `PantheonId` and seven Rc/Pa lookup IDs, which the serializer skips. `tHE_SetItem_DestinationContract` has the same public data without attributes. Its own summary says it adds `ReferredId` and drops the Rc and Pa lookup IDs other than `RcId` and `PantheonId`.

From what I know of the program, a transfer request exposes `ItemsToUpdate` as a sequence of `tHE_SetItem_DestinationContract`, and the validation result holds `ValidItems` as a list of `tRA_SetItem_DestinationContract`. So the natural flow takes the first type in and hands the second one on. The file has no bridge between them. The existing transformation code builds the RC contract from database rows, not from the Pantheon-side contract, so that path probably does not cover this case.

That leaves every such conversion to an object initializer with 26 assignments. Several are easy to get wrong without any compiler warning. If `price_fee` or `anQId` is left out, it silently stays 0. If `is_scale` is left out, it stays null. The `tHE_SetItem_acUm` / `tHE_SetItem_acSetOfItem` / `tHE_SetItem_acClassif` names are long and alike, so swapping two of them is an easy mistake. The types match one to one: float with float, `decimal?` `anprice` with `decimal?`, `DateTime?` with `DateTime?`. So a straight copy is correct, and it should live next to the definitions so that a new shared field is more likely to get mapped when it is added.

I will put a static factory, `FromSetItem`, on `tRA_SetItem_DestinationContract`, taking the Pantheon-side item. I will also add a thin instance method, `ToSetItem`, on `tHE_SetItem_DestinationContract` that calls it, so a caller can write `ItemsToUpdate.Select(i => i.ToSetItem())`. A constructor on the RC type would be the other obvious choice. But declaring one would force an explicit parameterless constructor too, because the RC type is already built with `new tRA_SetItem_DestinationContract { ... }` elsewhere. A static factory leaves the implicit constructor untouched. An extension method in the transformators would split the knowledge of which fields match away from the types that define them. I am not adding the reverse direction. Nothing known to me needs it, and it would have to invent a `ReferredId`.

There are two kinds of field that do not line up, and both need documenting. `ReferredId` exists only on the Pantheon side, so it is simply not carried over. On the RC side, `RcMeasurementUnitId`, `RcTaxGroupId`, `RcTypeId`, `RcCategoryId`, `PaMeasurementUnitId`, `PaTypeId` and `PaCategoryId` have no source, so they stay at 0 for int. They are lookups the caller has to resolve, probably against the database. The existing comment that starts the non-DataMember block is the right place to say so. I will extend it there, and the tHE class summary will mention the conversion.

For a null argument, `FromSetItem` throws `ArgumentNullException`. `System` is already imported, and returning null would only push the failure into a later `NullReferenceException` somewhere in the validation list. `ToSetItem` is an instance method, so its receiver is never null.

Here is a worked example. A Pantheon-side item has `code` "A100", `price` 2.5f, `price_with_tax` 3.05f, `anVat` 22m, `anprice` 2.50m, `is_active` "T", `ReferredId` 7, `RcId` 12 and `PantheonId` 40. Today there is no member that turns it into an RC item, and the caller writes the initializer itself. With the new code, `ToSetItem()` returns an RC item with `code` "A100", `price` 2.5f, `price_with_tax` 3.05f, `anVat` 22, `anprice` 2.50, `is_active` "T", `RcId` 12 and `PantheonId` 40. `RcTaxGroupId` and the other lookups are 0, and nothing holds the 7.

A second example is an item whose nullable fields are all null: `picture_id`, `price_commission`, `min_stock`, `setItemtype_id`, `system_version_uts` and `anprice`. The result keeps each of them null rather than turning it into 0. The target properties are nullable of the same underlying type, so the values pass straight through. String flags are copied as they are, with no normalisation. The file deliberately leaves their accepted values open, and this conversion should not start judging them.

Serialisation is unaffected. Static and instance methods are not data members, no `DataMember` attribute moves, and the base class stays as it is. The serialised form of the RC item is therefore the same whether it was built by hand or through the factory. Existing callers that construct either type with object initializers still compile, because neither class gains a constructor.

A test should build a Pantheon-side item with a distinct non-default value in every shared property. It should then assert that each one appears on the result, including `code` through the base class and the three `tHE_SetItem_ac*` strings kept apart. It should also assert that the seven lookup IDs are 0, that nullable fields stay null when the source is null, and that `FromSetItem(null)` throws `ArgumentNullException`. A reflection-based check that every public property of the Pantheon type except `ReferredId` has a same-named counterpart would catch a field added later without being mapped.

@@ -18,6 +18,9 @@
     public string code { get; set; }
 }
 
+/// <summary>
+/// Item as sent to the RC side. Use FromSetItem to build one from a tHE_SetItem_DestinationContract.
+/// </summary>
 [DataContract()]
 public class tRA_SetItem_DestinationContract : tRA_SetItem_Base_DestinationContract
 {
@@ -75,7 +78,8 @@
     [DataMember()]
     public int anQId { get; set; }
     /// <summary>
-    /// Members from here on lack DataMember, so DataContractSerializer leaves them out.
+    /// Members from here on lack DataMember, so DataContractSerializer leaves them out. FromSetItem
+    /// fills RcId and PantheonId only; the Rc and Pa lookup IDs stay 0 until the caller resolves them.
     /// </summary>
     public int RcId { get; set; }
     public int PantheonId { get; set; }
@@ -86,6 +90,48 @@
     public int PaMeasurementUnitId { get; set; }
     public int PaTypeId { get; set; }
     public int PaCategoryId { get; set; }
+
+    /// <summary>
+    /// Builds an item from its tHE_SetItem counterpart, copying every field the two types share.
+    /// ReferredId has no counterpart here and is not carried over.
+    /// </summary>
+    public static tRA_SetItem_DestinationContract FromSetItem(tHE_SetItem_DestinationContract source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        return new tRA_SetItem_DestinationContract
+        {
+            code = source.code,
+            picture_id = source.picture_id,
+            upc_code = source.upc_code,
+            name = source.name,
+            price = source.price,
+            price_with_tax = source.price_with_tax,
+            price_fee = source.price_fee,
+            price_commission = source.price_commission,
+            min_stock = source.min_stock,
+            setItemtype_id = source.setItemtype_id,
+            default_quantity = source.default_quantity,
+            system_version_uts = source.system_version_uts,
+            is_whole = source.is_whole,
+            is_for_sale = source.is_for_sale,
+            is_active = source.is_active,
+            site_id = source.site_id,
+            is_scale = source.is_scale,
+            anprice = source.anprice,
+            tHE_SetItem_acUm = source.tHE_SetItem_acUm,
+            tHE_SetItem_acSetOfItem = source.tHE_SetItem_acSetOfItem,
+            tHE_SetItem_acClassif = source.tHE_SetItem_acClassif,
+            acVatCode = source.acVatCode,
+            anVat = source.anVat,
+            anQId = source.anQId,
+            RcId = source.RcId,
+            PantheonId = source.PantheonId
+        };
+    }
 }
 
 /// <summary>
@@ -101,7 +147,8 @@
 
 /// <summary>
 /// Same fields as tRA_SetItem_DestinationContract without serialisation attributes, adding
-/// ReferredId and dropping the Rc and Pa lookup IDs except RcId and PantheonId.
+/// ReferredId and dropping the Rc and Pa lookup IDs except RcId and PantheonId. ToSetItem converts
+/// an instance to tRA_SetItem_DestinationContract.
 /// </summary>
 public class tHE_SetItem_DestinationContract
 {
@@ -133,4 +180,12 @@
     public int anQId { get; set; }
     public int RcId { get; set; }
     public int PantheonId { get; set; }
+
+    /// <summary>
+    /// Converts this item to the RC destination contract; see tRA_SetItem_DestinationContract.FromSetItem.
+    /// </summary>
+    public tRA_SetItem_DestinationContract ToSetItem()
+    {
+        return tRA_SetItem_DestinationContract.FromSetItem(this);
+    }
 }
